When the weighing window loads a product, each option group (sale type, taste, bags, practice, give) is laid out on whatever page its counter last held. Nothing resets those counters for a new product or checks them against the new group's size. If the previous product's taste list was paged to page 3 and the next product has only four tastes, the taste group is drawn on a page that holds no options. Every group should open on page 1 for a different product. On a reload of the same product, each group should stay on its page but never go past its last page.

After a product is found, getProductInfo rebuilds proList from the feature categories. It then fills the five lists saleType, tasteType, bowlCountType, practiceType and giveType by exact matches on "SALE_TYPE", "TASTE_TYPE", "BOWL_TYPE", "PRACTICE_TYPE" and "GIVE_TYPE". Every non-empty group goes to getSimBtn along with a page counter: currentPageFS, currentPageKW, currentPageWZ, currentPage or currentPageZS. The page size is 10 for practice and 5 for the others. The panel names of the non-empty groups are then joined for controlsInfo.

The comment above proList says it is rebuilt on each load so that options from an earlier product do not carry over. So the window expects more than one load, probably because the instance from getInstance is reused across products. The option lists are rebuilt, but the page counters are not. They start at 1 as field initialisers and are otherwise changed only by whatever paging the window offers. getProductInfo reads them and never writes them. A counter that moved for one product is still there for the next.

Here is an example. The previous product had 12 taste options and the operator paged to page 3, so currentPageKW is 3. The next product has 4 taste options. Today getSimBtn(tasteType, 3, 5, "tasteTypePanel") runs. At five per page, four options fill only page 1, so page 3 asks for positions 11 to 15 of a four-item list. The taste panel is probably drawn with no usable buttons while the product really has four tastes. The same thing happens to any group and to any counter below 1 that a caller sets in one of these public fields.

What I want is this. Loading a product whose id differs from the last product loaded successfully puts all five groups on page 1. Loading the same product again keeps each group's page, but only within 1 and that group's page count. To tell the two cases apart I keep a private field, loadedOptionProductId. It is set only after a product is found, next to labDate. That way a failed load ("未找到商品信息！") leaves both the pages and the record of the last product alone, which fits the comment saying a failed load leaves the earlier product's fields unchanged. I extend that comment to name the pages too.

One simpler fix would be to set the five counters back to 1 on every load. That would also snap a same-product refresh back to page 1 even when the page is still valid, though it would also undo a bad value set from outside. Clamping covers both cases. The product-id check keeps the obvious rule, "new product, first page", exact rather than letting it depend on the clamp.

The grouping block is already five near-identical lines, each pairing a category id, a list field, a page field, a page size and a panel name. Adding the reset and the clamp to each one would make five copies of the same logic. I replace them with a small private table, optionGroupDefs, built from a nested OptionGroupDef that holds CategoryId, PanelName and PageSize. The table lists the groups in today's order: sale, taste, bowl, practice, give. One loop then does the filtering, the page choice, the getSimBtn call and the collection of group names. Because the loop follows the table order, the string passed to controlsInfo keeps its fixed order. A product with only sale and taste options still passes "saleTypePanel,tasteTypePanel", and one with none still passes an empty string.

The list and page fields are public and other parts of the window probably read them, for instance the taste handling that fills Taste, and the paging buttons. So they must keep their names and keep holding the lists that were drawn. The table therefore does not replace the fields. Small switch-based accessors, setOptionGroupList, getOptionGroupPage and setOptionGroupPage, map a panel name to the matching field. The loop stores the same List instance it hands to getSimBtn, so saleType and the others are still exactly the lists on screen. I chose a switch on panel name over delegates in the table because the table is static, while the fields belong to the instance.

The page count is ceil(count / pageSize), computed in integers as (count + pageSize - 1) / pageSize. Zero options, or a page size of 0 or less, counts as one page, so the clamp always has a range of at least 1 to 1. clampOptionPage raises anything below 1 to 1 and lowers anything above the page count to that count. It returns other values unchanged.

Empty groups need a decision. Today an empty group is not drawn, and its counter stays as it was. In the new loop an empty group's page is also set: to 1 for a new product, and to 1 through the clamp for a reload. The group is still not drawn, and it still does not appear in the controlsInfo string. Leaving the counter at 1 means a later load where the group gains options begins cleanly.

Three cases show the behaviour. On first construction through GetWeightWin(productId, "1"), loadedOptionProductId is null and the product id differs, so every page is set to 1. That is what the field initialisers already give, so constructing a window looks exactly as it does today. For the taste example above, the new product differs, currentPageKW becomes 1, and getSimBtn(tasteType, 1, 5, "tasteTypePanel") draws the four tastes. When the same product with 12 tastes is reloaded on page 3, page 3 survives, because three pages fit twelve options. If the reload finds only 7 tastes, the page becomes 2.

One edge case is a null productId. Null equals the initial null, so it counts as "same product" and goes through the clamp. That is harmless, because getProductById probably fails for it first, and in that case nothing is touched. Capturing group in the FindAll lambda inside foreach is safe, since each iteration gets its own variable. The lambda is also evaluated at once.

Some comments need to change with the behaviour. The file header gains a sentence on which page each group opens. The doc comment on the page counters now says when they are reset and clamped. The doc comment on the option lists points to the table for the category ids and says each list is replaced on every successful load. The comment explaining page sizes and group order moves to the table, where those values now live. The summary of getProductInfo mentions the page handling in the same language as its existing text.

Everything else stays as it is: the product lookup, labDate, malingWay, malingDigits, the formatting of originSalePrice, the labels, the customer-screen branch on language, and the way proList is built with 1-based dictSort.

A test should check these things. A window constructed with a product still passes the same group string to controlsInfo and shows the same figures. Setting currentPageKW to 3 and then loading a different product leaves it at 1. Reloading the same product with currentPageKW set to 9 brings it down to the last taste page. A failed load leaves the counters and the previously loaded product untouched.

@@ -2,8 +2,10 @@
  * Keeps the weighing window's state and loads one product into it. getProductInfo reads the
  * product through DbBLL and shows its name, price and unit on the window and on the customer
  * screen that language selects. It then gathers the product's feature options into proList and
- * splits them into five option groups by category id. Each group with at least one option is laid
- * out by getSimBtn, and the names of those groups are passed to controlsInfo. The native
+ * splits them into five option groups by category id. Each group opens on page 1 when the product
+ * differs from the one loaded before, and otherwise on the page it was on, kept within the group's
+ * page count. Each group with at least one option is laid out by getSimBtn, and the names of those
+ * groups are passed to controlsInfo. The native
  * declarations at the end are the call points for the default pos_ad_dll scale and the ABX scale.
  */
 using System;
@@ -87,7 +89,8 @@
         public List<ProductTpyeInfo> proList;
         /// <summary>
         /// Each list is filled in getProductInfo by picking the entries of proList whose dictType
-        /// matches the group's category id.
+        /// matches the group's category id in optionGroupDefs, and is replaced on every successful
+        /// load.
         /// </summary>
         public List<ProductTpyeInfo> saleType;
         public List<ProductTpyeInfo> tasteType;
@@ -95,15 +98,43 @@
         public List<ProductTpyeInfo> practiceType;
         public List<ProductTpyeInfo> giveType;
         /// <summary>
+        /// 一个选项组：特性分类编号、面板名和每页按钮数
+        /// </summary>
+        private sealed class OptionGroupDef
+        {
+            public string CategoryId;
+            public string PanelName;
+            public int PageSize;
+        }
+        /// <summary>
+        /// The five option groups in the order they are laid out and named to controlsInfo.
+        /// Practice shows 10 options a page and the other groups 5, which matches the button
+        /// counts of the designer's panels.
+        /// </summary>
+        private static readonly OptionGroupDef[] optionGroupDefs = new OptionGroupDef[]
+        {
+            new OptionGroupDef { CategoryId = "SALE_TYPE", PanelName = "saleTypePanel", PageSize = 5 },
+            new OptionGroupDef { CategoryId = "TASTE_TYPE", PanelName = "tasteTypePanel", PageSize = 5 },
+            new OptionGroupDef { CategoryId = "BOWL_TYPE", PanelName = "bowlCountTypePanel", PageSize = 5 },
+            new OptionGroupDef { CategoryId = "PRACTICE_TYPE", PanelName = "practiceTypePanel", PageSize = 10 },
+            new OptionGroupDef { CategoryId = "GIVE_TYPE", PanelName = "giveTypePanel", PageSize = 5 },
+        };
+        /// <summary>
         /// Page numbers start at 1. getProductInfo passes currentPageFS for sale type,
         /// currentPageKW for taste, currentPageWZ for bags, currentPage for practice and
-        /// currentPageZS for give to getSimBtn.
+        /// currentPageZS for give to getSimBtn. Loading a product other than the one loaded
+        /// before sets all five back to 1; reloading the same product keeps each page but
+        /// brings it within 1 and the group's page count.
         /// </summary>
         public int currentPage = 1;
         public int currentPageFS = 1;
         public int currentPageKW = 1;
         public int currentPageWZ = 1;
         public int currentPageZS = 1;
+        /// <summary>
+        /// 上次成功载入的商品编号，用来判断是否换了商品
+        /// </summary>
+        private string loadedOptionProductId;
 
         // 秤
         public int m_openFlag;
@@ -123,12 +154,13 @@
 
         /// <summary>
         /// 从本地库载入商品：名称、单价、单位、抹零方式和位数，以及按特性分类
-        /// (SALE_TYPE、TASTE_TYPE、BOWL_TYPE、PRACTICE_TYPE、GIVE_TYPE)列出的选项，并按有选项的组排版
+        /// (SALE_TYPE、TASTE_TYPE、BOWL_TYPE、PRACTICE_TYPE、GIVE_TYPE)列出的选项，并按有选项的组排版；
+        /// 换商品时各组回到第 1 页，同一商品重新载入时保留页码但不超出该组的页数
         /// </summary>
         private void getProductInfo(string productId)
         {
-            // A null result, flag "F" or an empty list ends the load with a prompt. labDate and
-            // the fields of an earlier product are then left unchanged.
+            // A null result, flag "F" or an empty list ends the load with a prompt. labDate, the
+            // fields of an earlier product and the option pages are then left unchanged.
             List<Product> products = new List<Product>();
             ReturnBaseModel rm = DbBLL.getProductById(productId, ref products);
             if (rm == null || rm.flag == "F" || products == null || products.Count == 0)
@@ -139,6 +171,9 @@
             Product product = products[0];
             // Set only once the product is found, as the start of weighing in yyyy-MM-dd HH:mm:ss.
             labDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Only a found product counts as loaded, so a failed load does not reset the pages.
+            bool newProduct = loadedOptionProductId != productId;
+            loadedOptionProductId = productId;
             malingWay = product.malingWay;
             malingDigits = product.malingDigits;
             // A null sale price is shown as 0.00, and F2 always gives two decimals, so 12.5
@@ -176,23 +211,99 @@
                 }
             }
             // Category ids are matched exactly. Entries with any other id stay in proList but get
-            // no group.
-            saleType = proList.FindAll(w => w.dictType == "SALE_TYPE");
-            tasteType = proList.FindAll(w => w.dictType == "TASTE_TYPE");
-            bowlCountType = proList.FindAll(w => w.dictType == "BOWL_TYPE");
-            practiceType = proList.FindAll(w => w.dictType == "PRACTICE_TYPE");
-            giveType = proList.FindAll(w => w.dictType == "GIVE_TYPE");
+            // no group. The group names keep the fixed order of optionGroupDefs. For example, a
+            // product with only sale and taste options passes "saleTypePanel,tasteTypePanel", and a
+            // product with none passes an empty string.
             List<string> groups = new List<string>();
-            // Practice shows 10 options a page and the other groups 5, which matches the button
-            // counts of the designer's panels. The group names keep this fixed order. For example,
-            // a product with only sale and taste options passes "saleTypePanel,tasteTypePanel",
-            // and a product with none passes an empty string.
-            if (saleType.Count > 0) { getSimBtn(saleType, currentPageFS, 5, "saleTypePanel"); groups.Add("saleTypePanel"); }
-            if (tasteType.Count > 0) { getSimBtn(tasteType, currentPageKW, 5, "tasteTypePanel"); groups.Add("tasteTypePanel"); }
-            if (bowlCountType.Count > 0) { getSimBtn(bowlCountType, currentPageWZ, 5, "bowlCountTypePanel"); groups.Add("bowlCountTypePanel"); }
-            if (practiceType.Count > 0) { getSimBtn(practiceType, currentPage, 10, "practiceTypePanel"); groups.Add("practiceTypePanel"); }
-            if (giveType.Count > 0) { getSimBtn(giveType, currentPageZS, 5, "giveTypePanel"); groups.Add("giveTypePanel"); }
+            foreach (OptionGroupDef group in optionGroupDefs)
+            {
+                List<ProductTpyeInfo> options = proList.FindAll(w => w.dictType == group.CategoryId);
+                setOptionGroupList(group.PanelName, options);
+                // A group without options counts as one page, so its page goes back to 1.
+                int page = newProduct ? 1 : clampOptionPage(getOptionGroupPage(group.PanelName), options.Count, group.PageSize);
+                setOptionGroupPage(group.PanelName, page);
+                if (options.Count > 0)
+                {
+                    getSimBtn(options, page, group.PageSize, group.PanelName);
+                    groups.Add(group.PanelName);
+                }
+            }
             controlsInfo(string.Join(",", groups));
+        }
+
+        /// <summary>
+        /// 一组选项的页数，没有选项时按 1 页算
+        /// </summary>
+        private static int optionPageCount(int optionCount, int pageSize)
+        {
+            if (optionCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (optionCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// 把页码限制在 1 到该组页数之间
+        /// </summary>
+        private static int clampOptionPage(int page, int optionCount, int pageSize)
+        {
+            int pageCount = optionPageCount(optionCount, pageSize);
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > pageCount)
+            {
+                return pageCount;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 按面板名写入对应的选项列表字段
+        /// </summary>
+        private void setOptionGroupList(string panelName, List<ProductTpyeInfo> options)
+        {
+            switch (panelName)
+            {
+                case "saleTypePanel": saleType = options; break;
+                case "tasteTypePanel": tasteType = options; break;
+                case "bowlCountTypePanel": bowlCountType = options; break;
+                case "practiceTypePanel": practiceType = options; break;
+                case "giveTypePanel": giveType = options; break;
+            }
+        }
+
+        /// <summary>
+        /// 按面板名读取对应的页码字段
+        /// </summary>
+        private int getOptionGroupPage(string panelName)
+        {
+            switch (panelName)
+            {
+                case "saleTypePanel": return currentPageFS;
+                case "tasteTypePanel": return currentPageKW;
+                case "bowlCountTypePanel": return currentPageWZ;
+                case "practiceTypePanel": return currentPage;
+                case "giveTypePanel": return currentPageZS;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// 按面板名写入对应的页码字段
+        /// </summary>
+        private void setOptionGroupPage(string panelName, int page)
+        {
+            switch (panelName)
+            {
+                case "saleTypePanel": currentPageFS = page; break;
+                case "tasteTypePanel": currentPageKW = page; break;
+                case "bowlCountTypePanel": currentPageWZ = page; break;
+                case "practiceTypePanel": currentPage = page; break;
+                case "giveTypePanel": currentPageZS = page; break;
+            }
         }
 
         #region 秤库
